War rows in the YY bundle are grouped only while equal Kind or MWN values sit next to each other. If a row for an earlier Kind or MWN appears further down, that kind or main war is split in two in mWarIDAy, and the war screen is given both pieces. Each Kind and each MWN within it should form one group, with well-ordered data grouped exactly as today.

The header comment states the weakness outright: the grouping relies on row order, and a Kind or MWN that reappears after a different value starts a new group. Finish hands aDataAy to AnalysisWarKind exactly as it was read, so whoever maintains the data has to keep every kind and every main war contiguous. Nothing in Finish checks that. The only complaint it can log concerns a repeated MID, so a misplaced row passes silently and mWarIDAy simply comes out with an extra entry. MMainWarUI takes that array as its list of kinds, so a split kind probably shows up there as two separate kinds.

Take rows written as (Kind, MWN, MID): (1,1,10), (2,1,20), (1,1,11). Today they give three kinds, holding [10], [20] and [11], although only two Kind values exist. With the fix they reach the grouping as 10, 11, 20, which gives kind 1 with [10,11] and kind 2 with [20]. The same fault occurs one level down: (1,1,10), (1,2,12), (1,1,11) gives one kind with three mains, [10], [12] and [11], where it should give two, [10,11] and [12].

I want to bring matching rows together before AnalysisWarKind runs and leave the grouping itself alone, since it is correct once the rows are contiguous. Merging groups afterwards would mean reopening TFileWarKind and TFileMainWarDataC objects that are already built. Sorting by Kind and MWN value would be shorter, but it would reorder a bundle whose kinds are deliberately arranged 3, 1, 2, and List.Sort is not stable, so MIDs within a main war could change places. Instead, each row goes directly after the last row that shares its Kind and MWN, failing that after the last row of its Kind, and failing that at the end. Groups therefore keep the order of first appearance and MIDs keep their row order.

For contiguous data every row lands at the end of the list, so the array passed on has the same order as the one read, and the screen gets the groups it gets today. For scattered data, the positions of later kinds in mWarIDAy shift, which is the point of the fix. Searching from the back finds the match at once in ordered data, and only a new Kind or MWN scans the whole list, which is cheap enough for a single load. Empty input yields an empty array. FindWar is unaffected, because mWar is filled from aDataAy before any of this. A repeated MID is still only logged and still takes part in the grouping, but the comment there says the raw array is grouped, so it needs rewording along with the header.

A test should pin down both examples above, an already ordered set that comes through unchanged, and kinds first seen in the order 3, 1, 3, which must yield 3 and then 1. TFileWar fills an array of the same type and may well group its rows the same way; that still has to be checked separately.

@@ -1,9 +1,9 @@
 /*
  * Loads war rows from a bundle, keeps them keyed by MID for FindWar, and groups them into a
- * three-level structure. Consecutive rows with the same Kind form a TFileWarKind. Inside that
- * group, consecutive rows sharing MWN form a TFileMainWarDataC, which holds their MIDs. The
- * grouping relies on row order: a Kind or MWN that reappears after a different value starts a new
- * group.
+ * three-level structure. All rows with the same Kind form one TFileWarKind. Inside that group,
+ * all rows sharing MWN form one TFileMainWarDataC, which holds their MIDs. Groups stand in the
+ * order in which their Kind or MWN first appears, and MIDs keep their row order, so the rows of a
+ * group need not be next to each other in the bundle.
  */
 using System;
 using System.Collections;
@@ -51,15 +51,35 @@
         foreach (TFileYYWarDataC aData in aDataAy)
         {
             // A -1 from Add marks a repeated MID, which is only logged. The row still takes part
-            // in the grouping below, because it groups the raw array.
+            // in the grouping below, because that works on every row of the bundle.
             if (mWar.Add(aData.MID, aData) == -1)
             {
                 Debug.Log("TFileWar ID " + aData.MID + " repeat");
             }
         }
 
-        mWarIDAy = AnalysisWarKind(aDataAy);
+        mWarIDAy = AnalysisWarKind(GatherRows(aDataAy));
         aDataAy = null;
+    }
+    //-----------------------------------------------------------------------
+    // Brings rows of the same Kind, and inside a Kind rows of the same MWN, next to each other.
+    // Rows that are already in groups keep their order.
+    private TFileYYWarDataC[] GatherRows(TFileYYWarDataC[] iDataAy)
+    {
+        List<TFileYYWarDataC> aData = new List<TFileYYWarDataC>();
+        foreach (TFileYYWarDataC aRow in iDataAy)
+        {
+            int aKind = aRow.Kind;
+            int aID = aRow.MWN;
+
+            // Best place is behind the same main war, then behind the same kind, then the end.
+            int aPos = aData.FindLastIndex(iRow => iRow.Kind == aKind && iRow.MWN == aID);
+            if (aPos < 0) aPos = aData.FindLastIndex(iRow => iRow.Kind == aKind);
+            if (aPos < 0) aPos = aData.Count - 1;
+
+            aData.Insert(aPos + 1, aRow);
+        }
+        return aData.ToArray();
     }
     //-----------------------------------------------------------------------
     private TFileWarKind[] AnalysisWarKind(TFileYYWarDataC[] iDataAy)
